Fix how the main window hooks up to remote commands at start-up. Today a form built while Program.gotLock is false has no command handler at all, so invoking form.Action to open a file given on the command line fails with a null reference. With the lock held, the remote server starts before the window can accept posted work, so a message arriving early throws instead of being handled. Commands should work on every form regardless of the lock, and the server should begin listening only when the form can receive messages. Without the lock, no server should start.

InitRemote does two jobs under one condition. When Program.gotLock is true it hands the form to Remote.Server, runs the server, and then assigns Action, the delegate that turns a Remote.Message into OpenFileArgs, SwitchDocument or ToggleTimer. When Program.gotLock is false it does nothing, and Action stays null. The comment on the field even says so, which makes this look like a settled decision, but I think it is an accident of where the braces sit.

The trouble is that Action is not only used by the server. Program attaches a Shown handler that calls form.Action directly with an OpenFile command and the full path of the first file argument, and it does not check for null. That call has nothing to do with another process sending messages. Mapping a command to a method on the form is useful with or without the lock; only listening for other processes needs it. Whether Program ever reaches that line without the lock probably depends on how it treats a second launch, which I still have to check, but the field is public and its validity should not hinge on that.

The second weakness is timing. The form's constructor calls InitRemote, and InitRemote calls Remote.Server.Run straight away. The server delivers each message through MainForm.BeginInvoke. In Windows Forms, BeginInvoke throws InvalidOperationException when the control has no window handle yet, and a form normally has none until it is about to be displayed. So between Run and handle creation the server accepts messages it cannot deliver. The order of Run and the Action assignment looks suspicious too, but it is mostly harmless: the posted delegate runs on the UI thread, which is still inside InitRemote. The handle is the real gap.

Two cases show the difference. Take Program.gotLock false and a message with Command = OpenFile and one path in Args. Under the present lines Action is null, so the invocation throws NullReferenceException and the file never opens; with the new arrangement Action is set and the message goes to OpenFileArgs. Now take Program.gotLock true and a SwitchDocument message that comes in before the handle exists. Today MainForm is already this form, and BeginInvoke throws on the server's side. Afterwards the server is not running at that point, and from the moment it does run, the form can take the posted call.

So I assign Action first and unconditionally, keeping the same four cases with the same bodies, Ping still doing nothing and unknown commands still falling through. Then InitRemote returns if the lock is not held. With the lock, it looks at IsHandleCreated: if the handle is already there, it starts the server at once, exactly as happens now; otherwise it subscribes to HandleCreated and lets that event start it.

An obvious alternative is to start the server in OnShown, which this class already overrides. I decide against it because Shown comes after loading, and loading a form like this can probably take a while. A second launch during that stretch can be queued today, since the handle exists by then, and waiting for Shown would turn it away. Handle creation is the earliest moment at which delivery works, so it closes the gap without opening a longer one. Adding a null check in front of each use of Action is no better: it would replace the exception with a file that silently fails to open.

HandleCreated can fire more than once, because Windows Forms recreates the handle when certain window properties change. The handler therefore unsubscribes itself before it does anything else, so each form runs the server at most once, as now. Calling the same method directly when the handle already exists is safe too, since removing a handler that was never added has no effect. Inside it, MainForm is set before Run, so the server never starts without a target.

There is a side benefit when more than one Form1 is constructed. At present the mere construction of a form redirects MainForm to it, even if it is never displayed. Afterwards a form takes over only when it has a handle, so one that is built and dropped no longer steals messages from the window in use.

Some things move, and I want them stated. MainForm is assigned later than before, so any code that reads it during construction needs a check; I expect none. If Run throws, the exception surfaces during handle creation rather than from the constructor. A launch that arrives before the handle exists finds nothing listening; it could not be served before either, but how the sending side copes is worth a look.

A test should pin down that a form built with Program.gotLock false has a non-null Action, that sending it Ping does not throw, and that Remote.Server.MainForm is not set to that form. With the lock held, it should check that MainForm becomes the form once its handle is created, and that forcing the handle to be recreated does not run the server again. The two comments that describe the old condition also have to change, since they would otherwise mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Holds the form's shared state and its single-instance handling, along with an obsolete report
  * builder. A static _instance tracks the form shown last: GetInstance creates one on request under
- * a lock, and OnShown closes any earlier form and takes its place. InitRemote connects the form to
- * Remote.Server when Program.gotLock is set and maps incoming message commands to form actions
- * through the Action delegate. GenerateQAReport walks a document's segments, buckets them by
+ * a lock, and OnShown closes any earlier form and takes its place. InitRemote maps message commands
+ * to form actions through the Action delegate and, when Program.gotLock is set, connects the form to
+ * Remote.Server once its window handle exists. GenerateQAReport walks a document's segments, buckets them by
  * translation memory score and sums repeated words through CalculateRepeats.
  */
 using System;
@@ -77,7 +77,7 @@
         /// </summary>
         private static Form1 _instance;
         /// <summary>
-        /// Set by InitRemote and left null when Program.gotLock is false; each Remote.Message is
+        /// Set by InitRemote whether or not Program.gotLock is true; each Remote.Message is
         /// routed on its Command, Ping does nothing and any other command is ignored.
         /// </summary>
         public System.Action<Remote.Message> Action;
@@ -131,6 +131,17 @@
             base.OnShown(e);
             // The Clock timer, when present, is enabled only once the form has been shown.
             if (Clock != null) Clock.Enabled = true;
+        }
+
+        /// <summary>
+        /// Makes this form the target of Remote.Server and starts the server. Unsubscribes first,
+        /// because HandleCreated fires again whenever the window handle is recreated.
+        /// </summary>
+        private void StartRemoteServer(object sender, EventArgs e)
+        {
+            HandleCreated -= StartRemoteServer;
+            Remote.Server.MainForm = this;
+            Remote.Server.Run();
         }
 
         public bool IsDead
@@ -167,29 +178,31 @@
 
         public void InitRemote()
         {
-            if (Program.gotLock)
-            {
-                // The server is given this form and started before Action is assigned.
-                Remote.Server.MainForm = this;
-                Remote.Server.Run();
-                Action = thing =>
-                {
-                    switch (thing.Command)
-                    {
-                        case Remote.Commands.OpenFile:
-                            OpenFileArgs(thing.Args);
-                            break;
-                        case Remote.Commands.SwitchDocument:
-                            SwitchDocument(thing.Args);
-                            break;
-                        case Remote.Commands.ToggleTimer:
-                            ToggleTimer();
-                            break;
-                        case Remote.Commands.Ping:
-                            break;
-                    }
-                };
-            }
+            // Action is needed without the lock too: it is also invoked directly on the form.
+            Action = thing =>
+            {
+                switch (thing.Command)
+                {
+                    case Remote.Commands.OpenFile:
+                        OpenFileArgs(thing.Args);
+                        break;
+                    case Remote.Commands.SwitchDocument:
+                        SwitchDocument(thing.Args);
+                        break;
+                    case Remote.Commands.ToggleTimer:
+                        ToggleTimer();
+                        break;
+                    case Remote.Commands.Ping:
+                        break;
+                }
+            };
+
+            if (!Program.gotLock) return;
+
+            // The server posts messages with BeginInvoke, which throws until the form has a window
+            // handle, so it is not started before there is one.
+            if (IsHandleCreated) StartRemoteServer(this, EventArgs.Empty);
+            else HandleCreated += StartRemoteServer;
         }
 
         #endregion
